When one of the generator tests fails, the output says almost nothing useful. The reference checks against the calculator mock report only that two objects differ. They do not say which generate method was under test. They do not say whether the tolerance calculator was called at all, called several times, or handed a target of another kind. The null and colour checks carry no message either. Failures in these tests should explain themselves: name the generator method, say what went wrong, and report how the calculator mock was actually used.

Each of the five tests does the same thing. It builds a TargetColor and calls one of the generate methods on _defaultTargetGenerator. It then runs three bare assertions: IsNotNull on the result, AreSame between the result and m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues, and AreSame between the given colour and the result's TargetColor. None of these assertions passes a message. When one fails, NUnit prints the expected and actual objects. For these target types that is probably just a type name, or "null" when the calculator was never reached.

The weak spot is the middle check. TarTolTargetCalculatorMock records only the last target and paper colour it received. It keeps no trace of how many times UpdateTargetWithDefaultValues ran. Several different faults produce the same unhelpful AreSame failure. The generator might skip the calculator, so the field stays null. It might call the calculator on an intermediate object and then return a fresh one. For an overprint, it might call the calculator for a component target last, which overwrites the field. Someone reading the failure cannot tell these cases apart without attaching a debugger.

I want each failure to state its own cause. The mock therefore gets a public call counter, m_UpdateTargetWithDefaultValuesCallCount, which the override increments alongside recording its arguments. The fixture gets a small helper, DescribeCalculatorCall. It takes the name of the generate method under test and formats a message. The message names that method, says it must pass its returned target to UpdateTargetWithDefaultValues, and reports the call count and the runtime type of the last recorded target, or "null". Each AreSame against the mock uses this message. The IsNotNull and TargetColor checks get plain messages that name the method and the expectation.

I considered asserting that the counter equals exactly one. That would sharpen the tests, but I do not know that every generator calls the calculator only once. The overprint and gray balance generators may legitimately update component targets too. A count assertion could break tests that are correct today. Reporting the count in the message gives the diagnostic value and leaves every existing pass/fail outcome as it is. Nothing is loosened: all fifteen assertions stay, with the same expected and actual arguments, and only a message parameter is added.

SetUp rebuilds the mock before every test, so the counter starts at zero in each one and counts only the calls from that test's own generate call. The helper reads the mock at the moment the assertion's arguments are evaluated. That is after the generate call, so the message reflects the final state. Because the message is built eagerly even when the assertion passes, the helper must not throw. That is why the target is null-checked before calling GetType. String.Format is available through the existing System import, so no new using is needed.

Here is an example. Suppose GenerateDefaultTargetInkForTargetColor returns a TargetInk but never calls the calculator. Today the failure reads roughly "Expected: same as TargetInk, But was: null". With the change, the message adds that GenerateDefaultTargetInkForTargetColor must pass the target it returns to UpdateTargetWithDefaultValues, that the calculator was called 0 time(s), and that the last target type was null. Now suppose the overprint generator calls the calculator for the two component inks after the overprint itself. The message then reports 3 calls, with the last target of type TargetInk rather than TargetOverprint, which points straight at the ordering.

The mock's doc comment says it "only records its arguments". That becomes false once it also counts calls, so I reword it to mention the counter. The field comment on m_tarTolTargetCalculatorMock still holds, since the mock still keeps the last target given to UpdateTargetWithDefaultValues.

The work touches the mock, the new helper next to SetUp, and the assertion block of each of the five tests. The method names in the messages must match the generate method each test calls, so that a failure message never points at the wrong generator.

@@ -37,6 +37,19 @@
 			_defaultTargetGenerator = new DefaultTargetGenerator(m_DefaultTargetFactory, m_tarTolTargetCalculatorMock, false);
 		}
 
+		/// <summary>
+		/// Builds the failure message for the reference checks against the calculator mock: it
+		/// names the generate method and reports how often the calculator ran and with what.
+		/// </summary>
+		private string DescribeCalculatorCall(string strGenerateMethod)
+		{
+			Target target = m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues;
+			return String.Format("{0} must pass the target it returns to UpdateTargetWithDefaultValues; the calculator was called {1} time(s), last with a target of type {2}",
+				strGenerateMethod,
+				m_tarTolTargetCalculatorMock.m_UpdateTargetWithDefaultValuesCallCount,
+				target == null ? "null" : target.GetType().Name);
+		}
+
 		[Test]
 		public void testGenerateDefaultTargetInkForTargetColor()
 		{
@@ -45,11 +58,11 @@
 			TargetColor tc = TargetColor.CreateSolid("solid", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), EDensityResponse.Linear);
 			
 			TargetInk ti = _defaultTargetGenerator.GenerateDefaultTargetInkForTargetColor(tc);
-			Assert.IsNotNull(ti);
+			Assert.IsNotNull(ti, "GenerateDefaultTargetInkForTargetColor returned null");
 			// AreSame checks reference identity, so the generator must hand the calculator the
 			// exact object it returns.
-			Assert.AreSame(ti, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues);
-			Assert.AreSame(tc, ti.TargetColor);
+			Assert.AreSame(ti, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues, DescribeCalculatorCall("GenerateDefaultTargetInkForTargetColor"));
+			Assert.AreSame(tc, ti.TargetColor, "GenerateDefaultTargetInkForTargetColor did not keep the given TargetColor on the returned target");
 		}
 
 		[Test]
@@ -58,9 +71,9 @@
 			TargetColor tc = TargetColor.CreatePaper("paper", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), EDensityResponse.Linear);
 
 			TargetPaper tp = _defaultTargetGenerator.GenerateDefaultTargetPaperForTargetColor(tc);
-			Assert.IsNotNull(tp);
-			Assert.AreSame(tp, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues);
-			Assert.AreSame(tc, tp.TargetColor);
+			Assert.IsNotNull(tp, "GenerateDefaultTargetPaperForTargetColor returned null");
+			Assert.AreSame(tp, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues, DescribeCalculatorCall("GenerateDefaultTargetPaperForTargetColor"));
+			Assert.AreSame(tc, tp.TargetColor, "GenerateDefaultTargetPaperForTargetColor did not keep the given TargetColor on the returned target");
 		}
 
 		[Test]
@@ -69,9 +82,9 @@
 			TargetColor tc = TargetColor.CreateOverprint("default", EDensityResponse.Linear, "color1", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), EDensityResponse.Linear, "color2", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), EDensityResponse.Linear);
 
 			TargetOverprint to = _defaultTargetGenerator.GenerateDefaultTargetOverprintForTargetColor(tc);
-			Assert.IsNotNull(to);
-			Assert.AreSame(to, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues);
-			Assert.AreSame(tc, to.TargetColor);
+			Assert.IsNotNull(to, "GenerateDefaultTargetOverprintForTargetColor returned null");
+			Assert.AreSame(to, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues, DescribeCalculatorCall("GenerateDefaultTargetOverprintForTargetColor"));
+			Assert.AreSame(tc, to.TargetColor, "GenerateDefaultTargetOverprintForTargetColor did not keep the given TargetColor on the returned target");
 		}
 
 		[Test]
@@ -80,9 +93,9 @@
 			TargetColor tc = TargetColor.Create3ColorOverprint("default", EDensityResponse.Linear, "color1", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), EDensityResponse.Linear, "color2", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), EDensityResponse.Linear, "color3", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), EDensityResponse.Linear);
 
 			Target3ColorOverprint t3co = _defaultTargetGenerator.GenerateDefaultTarget3ColorOverprintForTargetColor(tc);
-			Assert.IsNotNull(t3co);
-			Assert.AreSame(t3co, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues);
-			Assert.AreSame(tc, t3co.TargetColor);
+			Assert.IsNotNull(t3co, "GenerateDefaultTarget3ColorOverprintForTargetColor returned null");
+			Assert.AreSame(t3co, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues, DescribeCalculatorCall("GenerateDefaultTarget3ColorOverprintForTargetColor"));
+			Assert.AreSame(tc, t3co.TargetColor, "GenerateDefaultTarget3ColorOverprintForTargetColor did not keep the given TargetColor on the returned target");
 		}
 
 		[Test]
@@ -93,9 +106,9 @@
 			TargetColor tc = TargetColor.CreateGrayBalance("default", EDensityResponse.Linear, "color1", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), 20, EDensityResponse.Linear, "color2", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), 30, EDensityResponse.Linear, "color3", "default", new ColorData(new double[31], EIllumObs.ILLUM_D50_2, EDensityStatus.EStatusT), 40, EDensityResponse.Linear);
 
 			TargetGrayBalance tgb = _defaultTargetGenerator.GenerateDefaultTargetGrayBalanceForTargetColor(tc);
-			Assert.IsNotNull(tgb);
-			Assert.AreSame(tgb, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues);
-			Assert.AreSame(tc, tgb.TargetColor);
+			Assert.IsNotNull(tgb, "GenerateDefaultTargetGrayBalanceForTargetColor returned null");
+			Assert.AreSame(tgb, m_tarTolTargetCalculatorMock.m_TargetUpdateTargetWithDefaultValues, DescribeCalculatorCall("GenerateDefaultTargetGrayBalanceForTargetColor"));
+			Assert.AreSame(tc, tgb.TargetColor, "GenerateDefaultTargetGrayBalanceForTargetColor did not keep the given TargetColor on the returned target");
 		}
 
 
@@ -103,14 +116,17 @@
 		
 		/// <summary>
 		/// Overrides the calculator without calling the base method, so no default values are
-		/// computed; it only records its arguments.
+		/// computed; it only records its arguments and counts how often it was called, so failure
+		/// messages can report the calls.
 		/// </summary>
 		private class TarTolTargetCalculatorMock : TarTolTargetCalculator
 		{
 			public Target m_TargetUpdateTargetWithDefaultValues;
 			public TargetColor m_TargetColorUpdateTargetWithDefaultValues;
+			public int m_UpdateTargetWithDefaultValuesCallCount;
 			public override void UpdateTargetWithDefaultValues(Target target, TargetColor paperColor)
 			{
+				m_UpdateTargetWithDefaultValuesCallCount++;
 				m_TargetUpdateTargetWithDefaultValues = target;
 				m_TargetColorUpdateTargetWithDefaultValues = paperColor;
 			}
